Inventory sounds are meant to stay silent for one second after the camera switches to the recipe station, so that the switch can settle. Today every progression update received at that station starts the silence again, so food dropped just after a step advances makes no sound. Leaving and quickly returning has the opposite fault: the wait from the first visit ends the second one early. The silence should begin only when the camera arrives at the recipe station and last a full second from the latest arrival. Which recipes, steps and stations allow each sound must not change.

The muting rests on one local float, transitionTimer. A second subscription to ProgressionStream sets it to 1f whenever an update carries CameraTargetTag.Recipe, then starts an Observable.Timer that puts it back to 0f. The dish filter and both outside-food filters compare it to zero. The comment above it speaks of a switch to the recipe station, but the condition looks only at the incoming station. It never asks where the camera was before, and that is the root of the first fault.

ProgressionStream carries more than the station. The first subscription also takes RecipeName, State.Step and State.Stage from each update, so an update can arrive because a step or stage moved on while the camera stayed put. Each of those currently counts as a fresh switch. Dropping food is probably one of the things that moves a recipe forward, which would put the unwanted silence just where the player is busiest.

Take a non-pizza recipe with the camera long settled at the recipe station. A stage update comes at 5.0 seconds and an item lands on a plate at 5.4. Under the present code transitionTimer goes to 1f at 5.0 and returns to 0f at about 6.0, so the filter rejects the item and nothing plays. With arrival as the only trigger, the update at 5.0 changes the stage and nothing else, and the item at 5.4 passes.

The second fault comes from timers that know nothing of each other. Every one is added to Disposer, none is cancelled, and all write the same variable. Say the camera arrives at 0.0, leaves at 0.4 and is back at 0.8. The first timer fires at about 1.0 and clears the value that the second visit set. An item added at 1.2 is heard, though only 0.4 seconds have passed since the return. It should be silent until about 1.8.

Adding a previous-station check to the existing condition would cure the first fault but not the second, and it would be fragile. The first subscription already writes currentStation before the second one probably sees the same update, so by then the old station is gone. I want one subscription that compares old and new stations before overwriting anything. That removes the reliance on the order in which two observers are called.

For the countdown I use a SerialDisposable from UniRx, which the file already relies on. Assigning a new timer to it disposes the previous one, so only the latest arrival can end the silence. A counter or a stored arrival time would also work. The time comparison, though, would bring in a choice of clock that the present code leaves to Observable.Timer. Keeping the same timer call with the same one-second length leaves that question alone.

The state and the rules go into a small private class, SoundGate, nested in the system. I considered plain fields on the system, but the present locals start afresh each time OnEnable runs, and fields would have to be reset by hand. A SerialDisposable kept in a field has a further trap: once disposed, it disposes whatever is assigned to it, so a later countdown would never finish and the station would stay silent. Building a new gate in OnEnable avoids both problems.

The gate exposes two questions. AllowsStationSounds is the station check plus the settled check, which both outside-food filters spell out today in identical form. AllowsDishSounds is the longer dish condition. With the rules in one place, the filters cannot drift apart in how they read the settling state, and the comment explaining that && binds tighter than || is no longer needed.

I have to be careful that the dish rule comes out the same. The present expression has two arms, one requiring a recipe other than pizza and the other requiring pizza. Choosing on the recipe first is therefore equivalent. Pizza passes unless the state is Step3 Stage4, whatever the station or the settling state. Everything else needs the recipe station and a finished wait. For pizza at Step3 Stage4 both forms give false, and for pizza at Step3 with any other stage both give true.

Outside food keeps its narrower rule, with no look at recipe or step, so a pizza recipe does not let those sounds through at another station. ThrottleFirstFrame stays after the dish filter, so items rejected by the gate still do not use up the frame's single sound. The published event names stay as they are.

The first update deserves a thought. The gate starts with CameraTargetTag.None, as currentStation does now, so a first update that already carries the recipe station counts as an arrival and is muted for a second, just as today. An update for any other station starts no countdown. If an old countdown runs out while the camera is away, the station check still blocks the sound, and the next arrival sets the silence again and replaces the timer.

One consequence should be accepted knowingly. If the recipe changes while the camera remains at the recipe station, there is no arrival and so no new silence, whereas now any update brings one. If other code fills dishes in bulk at such a moment, that could become audible; it is worth checking in play. It still follows from the wanted rule, since the silence is there to cover the camera switch. The gate is added to Disposer, so a pending countdown is disposed along with the subscriptions. It also means Disposer holds one countdown holder per enable instead of gathering a timer for every update that carries the recipe station.

A test should drive the progression stream with a controllable scheduler and watch the published audio events. It should pin that an item at 0.5 seconds after arrival is silent and one after the full second is heard, that a stage update at the station mutes nothing, and that leaving at 0.4 and returning at 0.8 keeps an item at 1.2 silent. For pizza it should check that a dish sound plays away from the station and stops only at Step3 Stage4. Adding and removing outside-food pieces should be covered with the same timings.

@@ -1,8 +1,8 @@
 /*
  * Plays inventory sounds when items land on dishes, and when pieces are added to or removed from
  * outside-food entities. It plays them only while the camera is on the recipe station and no
- * switch to that station is still settling. Two subscriptions to the progression stream keep
- * shared local state (station, recipe, step and stage, transition timer), and the per-entity
+ * switch to that station is still settling. One subscription to the progression stream keeps
+ * shared state (station, recipe, step and stage, settling) in a SoundGate, and the per-entity
  * filters read that state later. Each entity subscription lives until the system or the entity's
  * component disposes it, whichever comes first.
  */
@@ -30,36 +30,15 @@
     {
         base.OnEnable();
 
-        var currentStation = CameraTargetTag.None;
-        var currentRecipe = RecipeType.None;
-		var stepStage = default(StepStage);
+        // A fresh gate per run: once disposed, a gate can no longer finish a countdown.
+        var gate = new SoundGate();
+        gate.AddTo(Disposer);
 
         // Should stop dish absorb sound in other station
         this.StreamSystem.ProgressionStream
             .Subscribe(e =>
         {
-            currentStation = e.CameraTargetTag;
-            currentRecipe = e.RecipeName;
-			stepStage.Step = e.State.Step;
-			stepStage.Stage = e.State.Stage;
-        }).AddTo(Disposer);
-
-        // Holds a nonzero value while a switch to the recipe station is settling. The filters
-        // below compare it to zero, so sounds stay muted for one second after each such switch.
-        var transitionTimer = 0f;
-        this.StreamSystem.ProgressionStream
-            .Subscribe(s =>
-        {
-            currentStation = s.CameraTargetTag;
-            if (currentStation == CameraTargetTag.Recipe) {
-                transitionTimer = 1f;
-                Observable.Timer(TimeSpan.FromSeconds(transitionTimer))
-                 .Subscribe(_ =>
-                    {
-                        transitionTimer = 0f;
-                    })
-                 .AddTo(Disposer);
-            }
+            gate.Track(e.CameraTargetTag, e.RecipeName, new StepStage { Step = e.State.Step, Stage = e.State.Stage });
         }).AddTo(Disposer);
 
         // Only bowls, plates, sandwich plates and pizza stones play the apply sound; other absorb
@@ -73,11 +52,8 @@
         .Subscribe(d =>
         {
             var component = d.GetComponent<AbsorbComponent>();
-            // Because && binds tighter than ||, this passes in two cases: on the recipe station
-            // with no transition pending and a non-pizza recipe, or for pizza at any station and
-            // any step except Step3 Stage4.
             component.Items.ObserveAdd()
-                .Where(f => currentStation == CameraTargetTag.Recipe && Mathf.Approximately(transitionTimer, 0f) && currentRecipe != RecipeType.Pizza || currentRecipe == RecipeType.Pizza && !(stepStage.Step == Step.Step3 && stepStage.Stage == Stage.Stage4))
+                .Where(f => gate.AllowsDishSounds)
                 .ThrottleFirstFrame(1)
                 .Subscribe(c => {
                     // ThrottleFirstFrame(1) lets the first added item through and drops the rest
@@ -95,7 +71,7 @@
             // Unlike the dish filter, this one checks only the station and a settled transition,
             // not the recipe or the step.
             component.Pieces.ObserveAdd()
-                      .Where(f => currentStation == CameraTargetTag.Recipe && Mathf.Approximately(transitionTimer, 0f))
+                      .Where(f => gate.AllowsStationSounds)
                       .Subscribe(_ => {
                           EventSystem.Publish(new AudioEvent { EventName = "preparationBoard/pick/Inventory", Options = new AudioOptions { PlayType = PlayType.Play } });
                       })
@@ -104,7 +80,7 @@
             // Removing a piece plays the cutting-board drop-out sound under the same conditions as
             // adding one.
             component.Pieces.ObserveRemove()
-                      .Where(f => currentStation == CameraTargetTag.Recipe && Mathf.Approximately(transitionTimer, 0f))
+                      .Where(f => gate.AllowsStationSounds)
                       .Subscribe(_ => {
                           EventSystem.Publish(new AudioEvent { EventName = "cuttingBoard/ingredients/dropOut", Options = new AudioOptions { PlayType = PlayType.Play } });
                       })
@@ -118,4 +94,52 @@
     {
         base.OnDisable();
     }
+
+    // Latest progression state, and the rules for which sounds it lets through.
+    class SoundGate : IDisposable
+    {
+        const float SettleSeconds = 1f;
+
+        readonly SerialDisposable settleTimer = new SerialDisposable();
+        CameraTargetTag station = CameraTargetTag.None;
+        RecipeType recipe = RecipeType.None;
+        StepStage stepStage;
+        bool isSettling;
+
+        public bool AllowsStationSounds
+        {
+            get { return station == CameraTargetTag.Recipe && !isSettling; }
+        }
+
+        // Pizza plays at any station and any step except Step3 Stage4.
+        public bool AllowsDishSounds
+        {
+            get
+            {
+                return recipe == RecipeType.Pizza
+                    ? !(stepStage.Step == Step.Step3 && stepStage.Stage == Stage.Stage4)
+                    : AllowsStationSounds;
+            }
+        }
+
+        public void Track(CameraTargetTag nextStation, RecipeType nextRecipe, StepStage nextStepStage)
+        {
+            var arrived = station != CameraTargetTag.Recipe && nextStation == CameraTargetTag.Recipe;
+            station = nextStation;
+            recipe = nextRecipe;
+            stepStage = nextStepStage;
+
+            if (arrived) {
+                // Replacing the timer cancels the countdown left from an earlier arrival.
+                isSettling = true;
+                settleTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(SettleSeconds))
+                    .Subscribe(_ => { isSettling = false; });
+            }
+        }
+
+        public void Dispose()
+        {
+            settleTimer.Dispose();
+        }
+    }
 }
